Detaching the undock system while its host is mid-deployment leaves things in a bad state. The counts the system adds to the host's OperatorsCount are only released by timers and checks that stop running once the host is gone, so the old host stays held for good. A door delay that is still pending keeps running and later opens the exit zone and starts a deploy phase, possibly on a newly attached host, and the door stays open. Detach, death and re-attaching should return everything the system holds and cancel any pending deployment.

Outside instant mode, the host's OperatorsCount is raised in two places: once in AttachTo and once in Update, in the block that launches the sequences. The first is released when the deploy phase ends (the `m_DeployTime != 0 && Time.time > m_DeployTime` branch). The second is released when `GetDynamicSequencesStatus` stops reporting InWork. In instant mode AttachTo takes nothing, and the launch increment pairs with the deploy-end decrement. On the normal path each increment has a matching decrement.

The trouble is that both releases live in Update, and Update returns immediately when `m_Host` is null. Detach nulls `m_Host` and also zeroes `m_DeployTime`. If Detach runs after AttachTo but before the deploy phase ends, or before the sequences deplete, the matching decrement never happens. The old host keeps one or two extra operators indefinitely. Going by the name, that host probably waits for its operators to reach zero before moving on. So a detach at the wrong moment likely stalls it.

The door path has a second leak. When the named door exists, Update starts `GoToDeployState(m_Door.OpenDoor())` and does not keep a handle to it. Detach cannot cancel it. After the delay the coroutine sets `InExitZone = true` and arms `m_DeployTime` no matter what has happened since. If the system was re-attached in the meantime, that stale deploy phase later decrements the new host's count, though nothing on that host was held for it. `InExitZone` is read by the passenger wait op to release passengers, so they may be let out early on the new host. The door was already told to open on the old host, and nothing closes it, because the close sits in the same deploy-end branch, which never runs again for the old host.

Here is a concrete case. Take a non-instant system whose door delay is 1.5 and whose DeployTime is 2, launching at t = 11. At that point the host holds 2 operators for the system and the coroutine is pending. Detach at t = 12. Today the host stays at +2 and its door stays open. At t = 12.5 the coroutine sets `InExitZone` to true and `m_DeployTime` to 14.5. Suppose the system is re-attached to host B at t = 12.2. B gets +1 from AttachTo, and at 14.5 that count is released by a deploy phase B never started. After the change, Detach at t = 12 stops the coroutine, closes the door on the first host and gives back both counts. The first host ends where it was before AttachTo, and B starts clean.

I want the system to know exactly what it holds. A simple counter does that: every increment the system makes for itself goes through one small helper that bumps both the counter and `OperatorsCount`. The deploy-end and depletion releases go through a twin that only decrements while the counter is positive. Leaving the host then means subtracting whatever the counter still shows. Tracking separate booleans per hold would also work, but it would need to know which phases have finished, and the counter is correct regardless of whether depletion or deploy end happens first. The positive-counter guard also means a stray release can no longer push the count below what the system added.

The per-passenger increments in instant `Launch` stay as they are. Those belong to the passengers: the passenger wait op decrements `m_UVS.Host.OperatorsCount` and checks for a null host first. If I folded them into the counter, the host could be released twice.

For the coroutine I keep the `Coroutine` returned by `StartCoroutine` in a field. GoToDeployState clears that field once its wait is over. A detach can then `StopCoroutine` it only while it is still pending. If Unity has already ended it, for example because the object was deactivated, stopping it again is harmless.

The release logic goes in one private routine shared by Detach and AttachTo. It cancels the pending door delay and closes the door if deployment had opened it. A door counts as opened when the routine is still pending, since `OpenDoor` was already called, or when `m_DeployTime` is non-zero. The name check against `OpenDoor` is the same one Update uses. The routine then zeroes `m_DeployTime`, clears `InExitZone` and subtracts the held counts from the host, clamped at zero as the passenger op already does. Detach calls it first, while `m_Door` and `m_Host` are still set. The old `m_DeployTime = 0` and `InExitZone = false` lines in Detach move into it.

AttachTo also needs it. Today AttachTo begins by zeroing `m_DeployTime`, which throws away the deploy-phase release if AttachTo is called again without a Detach in between. The attach count on the previous host then leaks the same way. Calling the routine at that point, before `m_Host` is replaced, releases the old host properly. After a normal Detach it does nothing, because the counter is already zero, no routine is pending and `m_Door` is null. Clearing `InExitZone` there only makes a difference in the attach-twice case, and there it is what we want.

OnAIDeath goes through Detach, so a dying host gets its counts back and its door closed as well. That is harmless for a dead host and keeps the path uniform. The later `StopDynamicSequences` call is unchanged.

The AttachTo summary needs a clause saying it first gives back anything still held from an earlier attachment. The comment on the launch increment in Update still holds: the depletion check releases that count, now through the guarded helper. The DeployTime summary ("the door closes and the host's OperatorsCount drops by one") is still accurate for the normal path.

Callers see no difference on the normal path. `WayPointAction_AttachUndocker` calls AttachTo exactly as before. `Host`, `InExitZone` and `OnDeath` keep their meaning. The passenger op's own decrement and clamp are untouched. The only observable differences are on detach, death and re-attach. Counts go back to the host, the door closes, and no late coroutine flips `InExitZone` or arms a deploy phase afterwards.

A test should attach a non-instant system to a host with a named door and let the speed condition and wait time pass so the launch happens. It should then Detach before the door delay expires, check that the host's count is back to its pre-attach value and the door is closed, and advance time past the delay to confirm `InExitZone` stays false. A second case should Detach during the deploy phase, before depletion, and expect both counts returned. A third should call AttachTo twice without Detach and check that the first host is released. The normal path with no detach should still end with the host at its starting count.

@@ -102,6 +102,16 @@
 	/// happens a single time.
 	/// </summary>
 	bool m_Depleted;
+	/// <summary>
+	/// Operator counts this system itself holds on the current host: one from AttachTo outside
+	/// instant mode and one from launching. Leaving the host gives back whatever is still held.
+	/// </summary>
+	int m_HeldOperators;
+	/// <summary>
+	/// The pending door-delay coroutine, so leaving the host can cancel it before it starts a
+	/// deploy phase.
+	/// </summary>
+	Coroutine m_DeployRoutine;
 
     /// <summary>
     /// The steps depend on each other. The rule and waypoint dictionaries must be read before those
@@ -189,7 +199,7 @@
 		if (m_DeployTime != 0 && Time.time > m_DeployTime)
 		{
 			m_DeployTime = 0;
-			m_Host.OperatorsCount--;
+			ReleaseOperator();
 			if (m_Door != null && m_Door.Name == OpenDoor)
             {
                 m_Door.CloseDoor();
@@ -219,7 +229,7 @@
                     // OpenDoor; otherwise it starts at once.
                     if (m_Door != null && m_Door.Name == OpenDoor)
                     {
-                        StartCoroutine(GoToDeployState(m_Door.OpenDoor()));
+                        m_DeployRoutine = StartCoroutine(GoToDeployState(m_Door.OpenDoor()));
                     }
                     else
                     {
@@ -237,7 +247,7 @@
 					m_SequencesLaunched = true;
 					// Holds the host until the launched sequences are done; the depletion check
 					// below releases it.
-					m_Host.OperatorsCount++;
+					HoldOperator();
 				}
 			}
 		}
@@ -255,7 +265,7 @@
 					if (CharacterManager.SequenceController.GetDynamicSequencesStatus(m_SequenceID) != ActionStatus.InWork)
 					{
 						m_Depleted = true;
-						m_Host.OperatorsCount--;
+						ReleaseOperator();
 					}
 				}
 			}
@@ -269,6 +279,7 @@
     private IEnumerator GoToDeployState(float delay)
     {
         yield return new WaitForSeconds(delay);
+        m_DeployRoutine = null;
         InExitZone = true;
         m_DeployTime = Time.time + DeployTime;
     }
@@ -327,11 +338,12 @@
 	/// Parents this object to the host at its origin, finds the host's door and subscribes to the
 	/// host's death. It registers the sequences, or stops ones launched during an earlier
 	/// attachment. In instant mode it spawns passengers now; otherwise it takes an operator count
-	/// that the deploy timer releases later.
+	/// that the deploy timer releases later. Anything still held from an earlier attachment is
+	/// given back first.
 	/// </summary>
 	public void AttachTo(AICharacterController host)
 	{
-		m_DeployTime = 0;
+		AbandonDeployment();
         m_Host = host;
 	    m_Depleted = false;
 
@@ -362,18 +374,73 @@
 		}
 		else
 		{
-			m_Host.OperatorsCount++;
+			HoldOperator();
 		}
 	}
 
+    /// <summary>
+    /// Takes one operator count on the host for this system itself and remembers it, so it can be
+    /// given back even if the host is left before the matching release.
+    /// </summary>
+    private void HoldOperator()
+    {
+        m_HeldOperators++;
+        m_Host.OperatorsCount++;
+    }
+
+    /// <summary>
+    /// Gives back one count taken by HoldOperator; does nothing once all of them are released.
+    /// </summary>
+    private void ReleaseOperator()
+    {
+        if (m_HeldOperators > 0)
+        {
+            m_HeldOperators--;
+            m_Host.OperatorsCount--;
+        }
+    }
+
+    /// <summary>
+    /// Ends any deployment on the current host: cancels a pending door delay, closes the door if
+    /// deployment opened it, stops the deploy phase and returns every operator count this system
+    /// still holds. Counts taken for instant passengers are left to the passengers themselves.
+    /// </summary>
+    private void AbandonDeployment()
+    {
+        bool doorOpened = m_DeployRoutine != null || m_DeployTime != 0;
+
+        if (m_DeployRoutine != null)
+        {
+            StopCoroutine(m_DeployRoutine);
+            m_DeployRoutine = null;
+        }
+
+        if (doorOpened && m_Door != null && m_Door.Name == OpenDoor)
+        {
+            m_Door.CloseDoor();
+        }
+
+        m_DeployTime = 0;
+        InExitZone = false;
+
+        if (m_Host != null && m_HeldOperators > 0)
+        {
+            m_Host.OperatorsCount -= m_HeldOperators;
+            if (m_Host.OperatorsCount < 0)
+            {
+                m_Host.OperatorsCount = 0;
+            }
+        }
+        m_HeldOperators = 0;
+    }
+
     public void Detach()
     {
+        AbandonDeployment();
         m_Door = null;
         transform.parent = m_Base;
 
         m_WaitTime = 0;
-        m_DeployTime = 0;
-        InExitZone = false;
 
 		m_SequencesLaunched = false;
 
